Opening an options page or the about page from the main form is fragile. The panel is emptied before the next page is even built, so if a page cannot be constructed or initialized the user loses the one that was showing, and the exception escapes the click handler. Pages that are replaced, and the about dialog once closed, are never released. A page should replace the current one only once it is up, replaced pages and the closed dialog should be freed, and failures should be reported in the log file and log viewer like in most handlers.

The three options handlers and buttonHelpAbout_Click all follow the same sequence: clear the right panel, construct a page, set TopLevel to false, add it to the panel and show it, with an Initialize call before Show for the options pages. That works as long as nothing goes wrong. The weakness lies in the order, in what happens to the page that was there before, and in the missing reporting.

The order matters because Controls.Clear runs first. By the time the constructor of, say, FormOptionsSetupAdvanced gets its chance to throw, the page the user was looking at is already out of the panel. If Initialize throws instead, the new page is already parented but Show has not run, so the panel holds a page that is not visible. Either way the user is left with a blank area and no hint.

The second problem is ownership. Controls.Clear only removes controls from the collection; it does not dispose them. Each handler keeps its page in a local variable, so once it is out of the panel nothing here releases it. Its window handle and everything on it linger until the garbage collector gets round to them, at best. Somebody who switches back and forth between Paths, Advanced and Logging creates a fresh page on every click and abandons the previous one.

ribbonBtnHelpAbout_Click has a smaller version of the same fault. A form shown with ShowDialog is only hidden when it closes, not disposed, because the caller may still want to read from it. Nobody reads anything from the about dialog, so it should be disposed as soon as ShowDialog returns, and a using block says exactly that.

The third problem is that none of these five handlers catches anything. The comment at the top describes the pattern most handlers follow: the exception goes to errorLogger, a short error line goes to the log viewer, and nothing leaves the click handler. I want the page handlers to do the same, with the handler's own name in the message so that the viewer line points at the right button. The wording follows the existing form, for example " Exception in FormMain:BtnOptionsSetupPaths_Click!" followed by the hint to see the log file.

For the replacement itself I put the sequence into one method, ShowHostedPage, which takes the panel, the already constructed page and an optional initialization step. It notes which controls the panel holds now, adds the new page next to them, initializes it, shows it, and only then removes the old ones. If anything throws before that point, it disposes the new page and rethrows, and the handler's catch does the reporting. Disposing a child control also takes it out of its parent, so the panel ends up as it was before the click.

The simpler alternative would be to dispose the old controls at the top of each handler and wrap the body in a try block. That fixes the leak but still destroys a working page before I know whether the next one can open. Initializing the new page before parenting it would also avoid the overlap, but today's code deliberately runs Initialize after the page is in the panel, and an options page may rely on having a parent at that moment. Keeping both in the panel for a short while preserves that order.

The overlap should not be visible. Controls.Add places a new control at the back of the z-order, so the old page covers the new one until it is removed. What does change is that the old page is still parented while the new one initializes. I do not expect any page to care, but it has to be checked that no options page looks at its siblings in the panel or does something unexpected when it is disposed.

Not everything in the panel is necessarily a page. On the first click there may be a control the designer put there, and this form probably still holds a field for it. Controls.Clear removes such a control without disposing it, and I keep it that way: every earlier control is removed, but only those that are a Form are disposed. Disposing everything would be shorter, yet it could break code that later touches such a field.

The initialization step is passed as a MethodInvoker, because the about page has no Initialize and the method has no business knowing the concrete page types. FormOptionsSetupAdvanced hands its constructor arguments on to a shared base class, and the other two options pages probably do as well, but whether Initialize is declared there still has to be checked. An anonymous method around the call avoids depending on that, and the about handler simply passes null.

Take an ordinary case: the user opens Paths and then Advanced. Under the present lines the options panel holds one control after the second click, the Advanced page, while the Paths page is unparented with IsDisposed still false. Under the new lines the panel also holds one control, the visible Advanced page, but the Paths page now has IsDisposed true. What the user sees is the same; the difference is that nothing is left behind.

Now suppose Paths is showing and the Initialize of the Advanced page throws. Today Paths is gone, the panel's single control is an Advanced page that was never shown, and the exception leaves BtnOptionsSetupAdvanced_Click. With the new order the panel's single control is still the Paths page, with whatever the user had typed into it, the Advanced page is disposed, and the log viewer gets an error line naming BtnOptionsSetupAdvanced_Click. If the constructor throws instead, today's panel ends up with zero controls, and afterwards it still holds Paths.

Clicking the button of the page that is already open keeps building a fresh page, as it does now. I considered leaving the open one alone in that case, but the page is built from velriRo and may have to pick up values that changed in the meantime, so skipping the rebuild could show stale settings. That would be a different decision from the one asked for here. Handler names and signatures stay as they are, so the event wiring is unaffected.

The main window tests already create and show a RadFormMain, which is a good base for this. They should pin down that opening two options pages in turn leaves exactly one control in the panel and the first page disposed, that a page failing in Initialize leaves the earlier page parented and not disposed, and that the exception does not reach the caller of the click. A further check on the about page should open it twice in the help panel and confirm that only the second instance is alive.

@@ -6,6 +6,10 @@
  * shared edit, duplicate, append, insert and delete buttons act on the tree. Most handlers share
  * one failure pattern: the exception goes to errorLogger and a short error line goes to the log
  * viewer, so the exception does not leave the click handler.
+ *
+ * Option and about pages enter their panel through ShowHostedPage: the new page is added,
+ * initialized and shown first, and only then are the earlier pages removed and disposed. A page
+ * that fails to open therefore leaves the panel as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -154,61 +158,78 @@
 
         private void BtnOptionsSetupPaths_Click(object sender, EventArgs e)
         {
-            // Each options button replaces whatever page the right panel shows with a fresh page
-            // built around this form, Logger and velriRo.
-            splitPanelOptionsRight.Controls.Clear();
-
-            FormOptionsSetupPaths formOptionsSetupPaths = new FormOptionsSetupPaths(this, Logger, velriRo);
-            // A form must have TopLevel set to false before it can be added to another control's
-            // Controls collection; WinForms throws otherwise.
-            formOptionsSetupPaths.TopLevel = false;
-            splitPanelOptionsRight.Controls.Add(formOptionsSetupPaths);
-            // Initialize runs after the page is parented to the panel and before it is shown.
-            formOptionsSetupPaths.Initialize();
-            formOptionsSetupPaths.Show();
+            try {
+                // Each options button replaces whatever page the right panel shows with a fresh
+                // page built around this form, Logger and velriRo. The page is constructed before
+                // the panel is touched, so a failing constructor leaves the current page alone.
+                FormOptionsSetupPaths formOptionsSetupPaths = new FormOptionsSetupPaths(this, Logger, velriRo);
+                ShowHostedPage(splitPanelOptionsRight, formOptionsSetupPaths, delegate() {
+                    formOptionsSetupPaths.Initialize();
+                });
+            }
+            catch(System.Exception ex) {
+                errorLogger.LogException(ex, string.Empty);
+                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:BtnOptionsSetupPaths_Click!\nSee Log File for detailed information");
+            }
         }
 
         private void BtnOptionsSetupAdvanced_Click(object sender, EventArgs e)
         {
-            splitPanelOptionsRight.Controls.Clear();
-
-            FormOptionsSetupAdvanced formOptionsSetupAdvanced = new FormOptionsSetupAdvanced(this, Logger, velriRo);
-            formOptionsSetupAdvanced.TopLevel = false;
-            splitPanelOptionsRight.Controls.Add(formOptionsSetupAdvanced);
-            formOptionsSetupAdvanced.Initialize();
-            formOptionsSetupAdvanced.Show();
+            try {
+                FormOptionsSetupAdvanced formOptionsSetupAdvanced = new FormOptionsSetupAdvanced(this, Logger, velriRo);
+                ShowHostedPage(splitPanelOptionsRight, formOptionsSetupAdvanced, delegate() {
+                    formOptionsSetupAdvanced.Initialize();
+                });
+            }
+            catch(System.Exception ex) {
+                errorLogger.LogException(ex, string.Empty);
+                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:BtnOptionsSetupAdvanced_Click!\nSee Log File for detailed information");
+            }
         }
 
         private void BtnOptionsSetupLogging_Click(object sender, EventArgs e)
         {
-            splitPanelOptionsRight.Controls.Clear();
-
-            FormOptionsSetupLogging formOptionsSetupLogging = new FormOptionsSetupLogging(this, Logger, velriRo);
-            formOptionsSetupLogging.TopLevel = false;
-            splitPanelOptionsRight.Controls.Add(formOptionsSetupLogging);
-            formOptionsSetupLogging.Initialize();
-            formOptionsSetupLogging.Show();
+            try {
+                FormOptionsSetupLogging formOptionsSetupLogging = new FormOptionsSetupLogging(this, Logger, velriRo);
+                ShowHostedPage(splitPanelOptionsRight, formOptionsSetupLogging, delegate() {
+                    formOptionsSetupLogging.Initialize();
+                });
+            }
+            catch(System.Exception ex) {
+                errorLogger.LogException(ex, string.Empty);
+                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:BtnOptionsSetupLogging_Click!\nSee Log File for detailed information");
+            }
         }
 
         private void buttonHelpAbout_Click(object sender, EventArgs e)
         {
-            // The about page is embedded the same way as the option pages, but its constructor
-            // takes no arguments and it has no Initialize step.
-            splitPanelHelpRight.Controls.Clear();
-
-            FormHelpAbout formHelpAbout = new FormHelpAbout();
-            formHelpAbout.TopLevel = false;
-            splitPanelHelpRight.Controls.Add(formHelpAbout);
-            formHelpAbout.Show();
+            try {
+                // The about page is embedded the same way as the option pages, but its constructor
+                // takes no arguments and it has no Initialize step.
+                FormHelpAbout formHelpAbout = new FormHelpAbout();
+                ShowHostedPage(splitPanelHelpRight, formHelpAbout, null);
+            }
+            catch(System.Exception ex) {
+                errorLogger.LogException(ex, string.Empty);
+                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:buttonHelpAbout_Click!\nSee Log File for detailed information");
+            }
         }
 
         private void ribbonBtnHelpAbout_Click(object sender, EventArgs e)
         {
-            FormHelpAbout formHelpAbout = new FormHelpAbout();
-            // Unlike buttonHelpAbout_Click, this shows the about form as a modal dialog centered
-            // over the main form, blocking it until closed.
-            formHelpAbout.StartPosition = FormStartPosition.CenterParent;
-            formHelpAbout.ShowDialog(this);
+            try {
+                // Unlike buttonHelpAbout_Click, this shows the about form as a modal dialog
+                // centered over the main form, blocking it until closed. Closing a modal dialog
+                // only hides it, so the using block is what releases it.
+                using(FormHelpAbout formHelpAbout = new FormHelpAbout()) {
+                    formHelpAbout.StartPosition = FormStartPosition.CenterParent;
+                    formHelpAbout.ShowDialog(this);
+                }
+            }
+            catch(System.Exception ex) {
+                errorLogger.LogException(ex, string.Empty);
+                Write2LogViewer(LOG_ENTRY_TYPES.error, " Exception in FormMain:ribbonBtnHelpAbout_Click!\nSee Log File for detailed information");
+            }
         }
 
         private void ribbonBtnOnlineHelp_Click(object sender, EventArgs e)
@@ -220,6 +241,59 @@
         private void ribbonHelpBtnICSHomepage_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.galvavan.example");
+        }
+
+        /// <summary>
+        /// Shows page inside host and afterwards removes whatever host held before. If the page
+        /// cannot be initialized or shown, it is disposed, the earlier content stays in place and
+        /// the exception goes on to the caller. initializePage may be null for pages without an
+        /// initialization step.
+        /// </summary>
+        private void ShowHostedPage(Control host, Form page, MethodInvoker initializePage)
+        {
+            // Removing controls changes host.Controls, so the present content is copied first.
+            Control[] previousControls = new Control[host.Controls.Count];
+            host.Controls.CopyTo(previousControls, 0);
+
+            try {
+                // A form must have TopLevel set to false before it can be added to another
+                // control's Controls collection; WinForms throws otherwise.
+                page.TopLevel = false;
+                // A newly added control goes to the back of the z-order, so the earlier page
+                // covers this one until it is removed below.
+                host.Controls.Add(page);
+
+                // The initialization runs after the page is parented to the panel and before it
+                // is shown.
+                if(initializePage != null) {
+                    initializePage();
+                }
+
+                page.Show();
+            }
+            catch {
+                // Disposing the page also takes it out of host.Controls.
+                page.Dispose();
+                throw;
+            }
+
+            RemoveHostedControls(host, previousControls);
+        }
+
+        /// <summary>
+        /// Takes the given controls out of host. Only forms are disposed, since those are the
+        /// pages created by the click handlers; any other control may still be referenced by a
+        /// designer field.
+        /// </summary>
+        private static void RemoveHostedControls(Control host, Control[] controls)
+        {
+            foreach(Control control in controls) {
+                host.Controls.Remove(control);
+
+                if(control is Form) {
+                    control.Dispose();
+                }
+            }
         }
 
         private void treeViewObjects_Enter(object sender, System.EventArgs e)
